Ev1FileItem does more notifying than it needs to. Assigning FilePath or EnvNodes through the item can announce the same property several times, because the file's own notices are relayed and the setter then raises its own, so bindings may re-read the nodes repeatedly for one assignment. Each notice is also costly to raise, which adds up while a list of envelopes is resized. One assignment through the item should announce each affected property once, after the file has taken the value, and raising a notice should be cheap. Changes made directly on the file must still be relayed immediately.

Ev1FileItem stands between an EnvFile and the view, so its running cost is mostly the notices it raises and the re-reads those notices trigger. Two things make that cost higher than it has to be: the way each notice is expressed, and the number of notices that a single assignment through the item can produce.

The first is the lambda form of RaisePropertyChanged. A call such as RaisePropertyChanged(() => EnvNodes) makes the program build an expression tree before the method is entered, and the library then has to dig the member name out of that tree. The tree is built on every call, even if nothing is subscribed to the item. For a name that never varies, that is pure overhead.

It matters most in ExecuteSizeChanged. Size changes arrive in a stream while the user drags a window edge, and each one raises EnvNodes when the file has at least two nodes. The items probably sit in a list with one size binding per row, so a single drag step is multiplied by the number of realised rows. The notice itself has to stay, since bindings need to re-read the nodes after a resize, but raising it can be cheaper.

The second problem is in the setters. The EnvNodes setter assigns to _envFile.EnvNodes and then raises EnvNodes itself. The handler EnvFile_PropertyChanged also answers an EnvNodes notice from the file by raising EnvNodes and Duration. EnvFile probably raises its notice from inside its own setter, as the subscription would make little sense otherwise, so the item announces EnvNodes once by relay and once more by its own hand.

Take an item whose file holds list A, and assign list B through the item. If the file raises EnvNodes once, the present code gives EnvNodes, Duration, EnvNodes: three notices, two of them for the same list. If the file also raises Duration on its own, the handler treats that name the same way and the total becomes five. With the new code both cases give EnvNodes and then Duration, once each.

The path behaves alike. Suppose FilePath goes from "a.ev1" to "b.ev1" and the file raises both FilePath and FileName. The handler maps both onto FilePath and the setter adds its own, so the item raises FilePath three times at present. Under the new lines it is raised once. If the file raises nothing at all, the setter still announces the property, so the count is one before and after.

The simplest remedy would be to drop the notice from the setters and trust the relay. I don't want that, because it makes the item depend on EnvFile always reporting its own changes. Should the file stay silent for some assignment, the view would be left stale. Keeping the setter's announcement and merging it with whatever the file reports holds in both cases.

Another option is a flag that the handler sets and the setter checks before raising. That removes the setter's extra notice, but it does nothing when the file reports two names for one change, since both are relayed before the setter regains control. Holding the notices until the assignment is over covers both sources of repetition, and it also means that bindings read the item only after the file has finished its own setter.

So I count running assignments in _assignDepth and keep one pending flag per property. The three small Announce methods raise at once when no assignment is running, and otherwise only set their flag. EndAssign lowers the count and, when it reaches zero, sends whatever is pending in the order FilePath, EnvNodes, Duration. That keeps EnvNodes ahead of Duration, as the handler has it now.

A counter is safer than a plain boolean because assignments can nest. A listener on the file might assign FilePath while EnvNodes is still being set; with a boolean, the inner setter would end the holding period too early. EndAssign also clears each flag before it raises the matching notice, so a listener that assigns through the item again does not cause the same pending notice to go out twice.

Exceptions deserve some care. If the file's setter throws after it has already reported a change, the present code has relayed that report by then. The try/finally keeps this: the announcement made by the item's own setter is skipped, the relayed ones still go out, and the count returns to its previous value. Without the finally, one failed assignment would leave the item silent for good.

Duration stays tied to the file's reports. The EnvNodes setter announces only EnvNodes, and Duration follows when the handler hears EnvNodes or Duration from the file, exactly as today. I considered suppressing Duration when its value has not moved, but that needs a remembered value which could go out of step with what a binding last read. That is a poor trade for one cheap notice.

The manager view model also assigns item.EnvFile.EnvNodes directly, bypassing the item's setter. No assignment is being counted on the item then, so the handler relays immediately as before and gains only the cheaper notices. For those I use the string overload of RaisePropertyChanged with private constants, and I leave the switch labels as literals because they name the file's properties rather than the item's. The constants must match the property names exactly, since a typo would no longer be caught by the compiler.

A test should subscribe to the item and record property names in order. Assigning a new list through the item should record EnvNodes once, followed by at most one Duration; assigning a new path should record FilePath once; assigning the value already held should record nothing. Changing the file directly should still relay before that assignment returns. A resize with two nodes should record one EnvNodes, and with one node none.

@@ -14,7 +14,21 @@
 {
 	public class Ev1FileItem : ObservableObject
 	{
+		// Notices are raised by name. The lambda form of RaisePropertyChanged builds an expression
+		// tree on every call, which is wasteful while a list of items is being resized.
+		const string EnvFilePropertyName = "EnvFile";
+		const string FilePathPropertyName = "FilePath";
+		const string EnvNodesPropertyName = "EnvNodes";
+		const string DurationPropertyName = "Duration";
+
 		EnvFile _envFile;
+
+		// Above zero while a setter of this item assigns to the file. Notices are then only marked
+		// as pending, so that each property is announced once when the assignment is over.
+		int _assignDepth;
+		bool _filePathPending;
+		bool _envNodesPending;
+		bool _durationPending;
 
 		RelayCommand<SizeChangedEventArgs> _sizechanged = null;
 		public RelayCommand<SizeChangedEventArgs> SizeChangedCommand
@@ -46,7 +60,7 @@
 				{
 					_envFile.PropertyChanged += new PropertyChangedEventHandler(EnvFile_PropertyChanged);
 				}
-				RaisePropertyChanged(() => EnvFile);
+				RaisePropertyChanged(EnvFilePropertyName);
 			}
 		}
 		public string FilePath
@@ -65,8 +79,16 @@
 				{
 					if (_envFile.FilePath != value)
 					{
-						_envFile.FilePath = value;
-						RaisePropertyChanged(() => FilePath);
+						_assignDepth++;
+						try
+						{
+							_envFile.FilePath = value;
+							AnnounceFilePath();
+						}
+						finally
+						{
+							EndAssign();
+						}
 					}
 				}
 			}
@@ -86,8 +108,16 @@
 				{
 					if (_envFile.EnvNodes != value)
 					{
-						_envFile.EnvNodes = value;
-						RaisePropertyChanged(() => EnvNodes);
+						_assignDepth++;
+						try
+						{
+							_envFile.EnvNodes = value;
+							AnnounceEnvNodes();
+						}
+						finally
+						{
+							EndAssign();
+						}
 					}
 				}
 			}
@@ -112,6 +142,55 @@
 			}
 		}
 
+		// The Announce methods raise at once, or mark the notice as pending during an assignment.
+		void AnnounceFilePath()
+		{
+			if (_assignDepth > 0)
+				_filePathPending = true;
+			else
+				RaisePropertyChanged(FilePathPropertyName);
+		}
+
+		void AnnounceEnvNodes()
+		{
+			if (_assignDepth > 0)
+				_envNodesPending = true;
+			else
+				RaisePropertyChanged(EnvNodesPropertyName);
+		}
+
+		void AnnounceDuration()
+		{
+			if (_assignDepth > 0)
+				_durationPending = true;
+			else
+				RaisePropertyChanged(DurationPropertyName);
+		}
+
+		void EndAssign()
+		{
+			_assignDepth--;
+			if (_assignDepth > 0)
+				return;
+
+			// Each mark is cleared before its notice goes out, because a listener may assign again.
+			if (_filePathPending)
+			{
+				_filePathPending = false;
+				RaisePropertyChanged(FilePathPropertyName);
+			}
+			if (_envNodesPending)
+			{
+				_envNodesPending = false;
+				RaisePropertyChanged(EnvNodesPropertyName);
+			}
+			if (_durationPending)
+			{
+				_durationPending = false;
+				RaisePropertyChanged(DurationPropertyName);
+			}
+		}
+
 		void ExecuteSizeChanged(SizeChangedEventArgs e)
 		{
 			if (_envFile != null)
@@ -120,7 +199,7 @@
 				{
 					// The list itself is unchanged, but the notice makes bindings re-read it after
 					// a resize. Nothing is raised when there are fewer than two nodes.
-					RaisePropertyChanged(() => EnvNodes);
+					AnnounceEnvNodes();
 				}
 			}
 		}
@@ -133,12 +212,12 @@
 				// This class has no FileName property, so a FileName change is reported as a
 				// FilePath change.
 				case "FileName":
-					RaisePropertyChanged(() => FilePath);
+					AnnounceFilePath();
 					break;
 				case "Duration":
 				case "EnvNodes":
-					RaisePropertyChanged(() => EnvNodes);
-					RaisePropertyChanged(() => Duration);
+					AnnounceEnvNodes();
+					AnnounceDuration();
 					break;
 				default:
 					break;
